When staff click a student, the field that student already prefers is preselected in the field list, but the course list below is always emptied. To check the courses behind the existing preference, they have to find that row and click its detail button, once for every student.

Picking a student should open the courses of the preferred field straight away, with the field's name in the course panel title, just as the detail button shows them. A student with no preselected field should still get a cleared course list and an empty title.

When a row is chosen in ogrenciGrid, the Select branch stores OgrenciSeviyeID, rebinds alanGrid, and then unconditionally sets AlanBolumID to an empty string, rebinds alanDersGrid and blanks dersPnl.Text. The clearing is right about one thing: the field viewed earlier belonged to another student and must not stay on screen. It goes too far, though, because during that same alanGrid rebind the ItemDataBound handler has just found the row whose Tercih value is true and set item.Selected on it. The page therefore knows which field matters for this student, and then shows nothing for it.

The View branch already does what is wanted for a single row. It writes the upper-cased AlanBolumAdi into dersPnl, stores the row's AlanBolumID and rebinds alanDersGrid. The need is to run those same steps for the preselected row after a student is picked. I move them into one private method that takes a GridDataItem, so the detail button and the student click cannot drift apart in how they set the title or the key.

The remaining question is how the Select branch learns which row is preferred. Reading alanGrid.SelectedItems after the rebind is the obvious candidate, but it depends on the grid dropping the previous student's selection during Rebind, which I would have to check. Remembering the row in ItemDataBound, at the very point where Tercih is tested, avoids that question. I keep it in a private field that lives only for the request, and I set it to null just before the rebind, so whatever it holds afterwards comes from the new student's rows.

That field does not belong in view state. It refers to a grid item, and it is only needed between the rebind and the next few statements. What has to survive later postbacks is the field ID, and the shared method writes that to AlanBolumID exactly as the View branch does today.

Take a student whose preferred row has AlanBolumID "15" and AlanBolumAdi "Sayisal", clicked while AlanBolumID still holds "12" from the student before. Under the present lines, AlanBolumID becomes an empty string, alanDersGrid rebinds with that empty key, which probably yields no courses, and dersPnl.Text is "". Under the new lines, AlanBolumID becomes "15", alanDersGrid rebinds with it, and dersPnl.Text is the upper-cased name. If the next student has no row with Tercih true, the remembered row stays null and the else branch runs the old clearing, so "15" does not leak across.

Two edge cases need a decision. If the data ever marks more than one row as preferred, I keep the first one bound, which gives a predictable result instead of letting the last row win. A row that the handler does not preselect is never remembered, because the assignment sits next to item.Selected inside the same Tercih condition. The courses that open therefore always belong to a row that is also ticked on screen.

The cost stays level, since each path through the Select branch rebinds alanDersGrid exactly once, as it does now. The saved notice is still hidden on every student click, because that statement follows both branches. Two comments become false and have to be corrected: the file header says that choosing a student clears the selections below it, and the AlanBolumID summary says the value is reset to empty whenever the student changes.

A test should pin down three things. Selecting a student with a preferred field must leave AlanBolumID equal to that row's ID and the title filled in. Selecting a student without one straight afterwards must leave both empty. Clicking the detail button on a different row must still replace the opened courses with that row's courses, since staff will want to compare fields after seeing the preferred one.

@@ -3,7 +3,8 @@
  * fields one student qualifies for and prefers and record one chosen field. Control passes down
  * three grids: ogrenciGrid, alanGrid and alanDersGrid. The student and field picked along the way
  * are kept in view state so each grid's data-source handler can reload after postbacks. Choosing a
- * new class set or student clears the selections below it. Print buttons send the checked classes
+ * new class set clears the selections below it. Choosing a student opens the courses of the field
+ * already preferred, or clears them when there is none. Print buttons send the checked classes
  * to server reports, and buildReport builds a petition or list report from the selected student
  * rows.
  */
@@ -54,8 +55,15 @@
             set { ViewState["OgrenciSeviyeID"] = value; }
         }
         /// <summary>
-        /// Holds the field whose courses alanDersGrid shows. It is reset to empty whenever the
-        /// student or the class list changes.
+        /// The alanGrid row preselected as the student's preferred field during the last binding.
+        /// It is null when there is none, and it is not kept between requests.
+        /// </summary>
+        private Telerik.WebControls.GridDataItem tercihItem = null;
+
+        /// <summary>
+        /// Holds the field whose courses alanDersGrid shows. It is reset to empty when the class
+        /// list changes. When the student changes, it becomes the preferred field, or empty if
+        /// there is none.
         /// </summary>
         public string AlanBolumID
         {
@@ -150,13 +158,23 @@
                 alanPnl.Text = item["Numarasi"].Text + " " + item["Adi"].Text.ToUpper() + " " + item["Soyadi"].Text.ToUpper();
                 // The hidden OgrenciSeviyeID cell of the clicked row becomes the key for alanGrid.
                 this.OgrenciSeviyeID = item["OgrenciSeviyeID"].Text;
+                // alanGrid_ItemDataBound sets tercihItem again while alanGrid rebinds.
+                this.tercihItem = null;
                 this.alanGrid.Rebind();
 
-                // The previously viewed field belonged to another student, so it is cleared and
-                // alanDersGrid rebinds with an empty field ID.
-                this.AlanBolumID = string.Empty;
-                this.alanDersGrid.Rebind();
-                this.dersPnl.Text = "";
+                if (this.tercihItem != null)
+                {
+                    // The courses of the field already preferred are opened without a View click.
+                    showAlanDersleri(this.tercihItem);
+                }
+                else
+                {
+                    // The previously viewed field belonged to another student, so it is cleared
+                    // and alanDersGrid rebinds with an empty field ID.
+                    this.AlanBolumID = string.Empty;
+                    this.alanDersGrid.Rebind();
+                    this.dersPnl.Text = "";
+                }
                 this.BLabelKaydedildi.Visible = false;
             }
         }
@@ -166,11 +184,20 @@
             if (e.CommandName == "View")
             {
                 Telerik.WebControls.GridDataItem item = e.Item as Telerik.WebControls.GridDataItem;
-                this.dersPnl.Text = item["AlanBolumAdi"].Text.ToUpper();
-                // The clicked row's field ID keys alanDersGrid.
-                this.AlanBolumID = item["AlanBolumID"].Text;
-                alanDersGrid.Rebind();
-            }
+                showAlanDersleri(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the courses of the given alanGrid row in alanDersGrid and puts the field's name in
+        /// dersPnl.
+        /// </summary>
+        private void showAlanDersleri(Telerik.WebControls.GridDataItem item)
+        {
+            this.dersPnl.Text = item["AlanBolumAdi"].Text.ToUpper();
+            // The row's field ID keys alanDersGrid.
+            this.AlanBolumID = item["AlanBolumID"].Text;
+            this.alanDersGrid.Rebind();
         }
 
         protected void alanGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
@@ -196,6 +223,8 @@
                     if (Convert.ToBoolean(DataBinder.Eval(item.DataItem, "Tercih")))
                     {
                         item.Selected = true;
+                        // Only the first preferred row is kept for ogrenciGrid_ItemCommand.
+                        if (this.tercihItem == null) this.tercihItem = item;
                     }
                 }
             }
